The workshop dropdown in the standard-order operation dialog gets its list once, when the dialog is created, and there is no way to fetch it again. A workshop added or renamed afterwards stays missing or out of date for as long as that dialog lives, and if the first fetch fails the list stays empty. Please give the workshop dropdown a refresh button that fetches the list again while the dialog is open, keeps the workshop already chosen, and cannot be pressed again while its own refresh is still running. Everything else in the dialog should behave as it does now.

The constructor sets the Save and Close captions and then starts `InitBindAsync` without awaiting it. That method sets the circulation time label, asks for the localization configuration, fetches the workshop list, configures `StandardOrderWorkShopIdLookUpEdit` and finally fills the work-order-type editor. The constructor is the only place I see starting it, and nothing in the dialog lets the user ask for the workshops again. So the dropdown shows the workshops as they are at construction, not as they are when somebody picks one.

That matters more than it first seems, because a standard-order view takes this dialog as a parameter instead of building one each time it needs it. Probably that means one instance serves every add and edit for the life of the view. If so, closing and reopening the dialog does not help either, and the user has to reopen the whole view to see a new workshop.

The simplest idea is to call `InitBindAsync` again from a button. I don't like that, because it does more than load workshops: it also sets a label and initialises `CirculationWorkOrderTypeComboBoxEdit` from the `CirculationWorkOrderType` enum, which cannot change at run time. It is also `async void`, so a caller cannot tell when it finishes. I prefer to move the workshop part into `LoadWorkShopsAsync`, which returns a `Task`, and have `InitBindAsync` await it between the label and the type list. The first load then keeps its order: label, workshops, types.

Another way is to reload automatically every time the dialog is shown. That costs a round trip on each opening even when nothing has changed, and the names in the dropdown may shift shortly after the form appears. An explicit button keeps the number of service calls on opening as it is and leaves the decision with the user. A button inside the editor also sits next to the list it refreshes and needs no room in the form layout.

Take workshops A and B at construction, with C created a minute later. At present the dropdown offers A and B, and no action in the dialog brings in C. With the refresh button, pressing it runs `LoadWorkShopsAsync` again, the data source becomes a fresh list, and the dropdown offers A, B and C, assuming the service returns all three. If B is renamed in the meantime, the same press picks up the new name.

The current choice needs care. The load assigns the `DataSource`, the display and value members and the columns of the editor, and never its edit value, so with B chosen before a refresh the value is still B's Id afterwards. If B has been deleted in the meantime, the Id stays but no row matches it, and the editor probably shows no name. I leave that alone: quietly clearing a field of the record because somebody pressed refresh is worse than showing that its workshop is gone.

A failed first fetch is the other case worth following through. The value member, display member and columns are configured in the same stretch of code as the fetch, after the awaits, so an exception there leaves the editor unconfigured. Because all of that stays together in `LoadWorkShopsAsync`, a later press sets up the whole dropdown and not just its rows. The columns are cleared before being filled, so repeated refreshes still leave exactly the code and name columns. The work-order-type list is not retried by the button; it is still skipped when the first workshop load throws, as today.

The editor's `ButtonClick` event fires for its other buttons too, including the drop-down arrow, so the handler compares `e.Button` with `_refreshWorkShopsButton` and returns for anything else. Otherwise each opening of the list would trigger a fetch. While a refresh runs the button is disabled, and a `finally` block enables it again, so a failed call does not leave it dead. The exception itself still surfaces from an `async void` method, just as it does for the first load.

It is possible to press the button while the constructor's load is still pending. Both loads then ask for the same list and each replaces the source as a whole, so the rows cannot be doubled, and I see no need to coordinate them. The tooltip uses the key `AbpUi::Refresh`, next to the existing `AbpUi::Save` and `AbpUi::Close`; it still has to be checked that this key has a text in every language the client offers.

A test should let the workshop service return two items and then three, press the refresh button, and check that the data source holds three rows while the edit value is unchanged. It should also press the drop-down button and confirm that no further fetch happens, and make one refresh throw to confirm that the button is enabled again. Finally, it should check that two refreshes in a row still leave two columns.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
 
@@ -29,6 +30,9 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IStandardOrderOperationsAppService _standardOrderOperationsAppService;
         private readonly IObjectMapper _objectMapper;
+
+        // Extra button inside the workshop dropdown that fetches its list again.
+        private readonly EditorButton _refreshWorkShopsButton;
 
         public StandardOrderOperationDialog(
             ILocalizationConfiguration l,
@@ -52,6 +56,15 @@
             this.Save.Text = L["AbpUi::Save"];
             this.Close.Text = L["AbpUi::Close"];
 
+            // Added before the first load starts, so the list can still be fetched when that
+            // load fails.
+            _refreshWorkShopsButton = new EditorButton(ButtonPredefines.Redo)
+            {
+                ToolTip = L["AbpUi::Refresh"]
+            };
+            this.StandardOrderWorkShopIdLookUpEdit.Properties.Buttons.Add(_refreshWorkShopsButton);
+            this.StandardOrderWorkShopIdLookUpEdit.ButtonClick += StandardOrderWorkShopIdLookUpEdit_ButtonClick;
+
             // Called from the constructor without await, so the constructor returns before the
             // lookup data arrives.
             InitBindAsync();
@@ -60,6 +73,17 @@
         public async void InitBindAsync()
         {
             this.ItemForCirculationTime.Text = L["StandardOrder::StandardOrderOperation:CirculationTime"];
+
+            await LoadWorkShopsAsync();
+
+            //类型
+            LookupEditControlHelper<CirculationWorkOrderType>.InitLookupEditDatasource(this.CirculationWorkOrderTypeComboBoxEdit, L, "StandardOrder::Enum:CirculationWorkOrderType:");
+        }
+
+        // Fetches the workshops and sets up their dropdown completely, so it serves both the first
+        // load and every later refresh.
+        private async Task LoadWorkShopsAsync()
+        {
             // When no localization configuration comes back, the workshop list is requested with
             // the language code "zh-Hans".
             var getReturnDto = await _applicationConfigurationProvider.GetApplicationLocalizationConfigurationDtoAsync();
@@ -83,6 +107,8 @@
                 }
                 standardOrderWorkShopList.Add(PrintViewModel);
             }
+            // Only the list is replaced; the edit value is not assigned here, so the workshop
+            // already chosen survives a refresh.
             this.StandardOrderWorkShopIdLookUpEdit.Properties.DataSource = standardOrderWorkShopList;
             this.StandardOrderWorkShopIdLookUpEdit.Properties.DisplayMember = "WSName";
             // Choosing a row writes its Id into StandardOrderWorkShopId through the binding set up
@@ -94,9 +120,24 @@
             this.StandardOrderWorkShopIdLookUpEdit.Properties.Columns.Clear();
             this.StandardOrderWorkShopIdLookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("WSCode", L["StandardOrder::StandardOrderWorkShop:WSCode"]));
             this.StandardOrderWorkShopIdLookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("WSName", L["StandardOrder::StandardOrderWorkShop:WSName"]));
+        }
 
-            //类型
-            LookupEditControlHelper<CirculationWorkOrderType>.InitLookupEditDatasource(this.CirculationWorkOrderTypeComboBoxEdit, L, "StandardOrder::Enum:CirculationWorkOrderType:");
+        private async void StandardOrderWorkShopIdLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event as well; only the refresh button reloads.
+            if (e.Button != _refreshWorkShopsButton)
+                return;
+
+            // Disabled while the request runs, so repeated clicks do not start further requests.
+            _refreshWorkShopsButton.Enabled = false;
+            try
+            {
+                await LoadWorkShopsAsync();
+            }
+            finally
+            {
+                _refreshWorkShopsButton.Enabled = true;
+            }
         }
 
         private void Save_Click_1(object sender, EventArgs e)
